Kits such as the drive, tensioning, frame and mounting kits name their parts only inside free description text, and some codes there run together with no space ("RDT-01020-0RDT-02220-0XFX-01030..."). Nothing lets a caller ask which catalog entries a kit is made of, or check that every part it names exists in the catalog. A kit's parts should be available as a proper list of codes and as the matching catalog entries, in the order the kit names them. Descriptions, prices, units and the order and contents of the catalog list must not change.

The Materials constructor builds DB with one literal Add call per entry. About thirty of these entries are kits or composite options: RDM-05300-3, the three drive kits, the motor mounting kit, the frame assembly kits, the two reducer cover kits, the sensor kits, the wall mount kits, the six RPM-080x0 motor drive groups, the drive rods, the RRP tensioning kit, the belt connection kits, the tube motor kit, GUTTER1 and REMOTECONTROL2. For all of them, the only record of what they contain is text inside the description string. A comment right under RDM-05300-3 says as much: the component codes appear only in the description, and nothing links the kit to its parts' entries.

That text is not usable as data. RDM-05300-3 ends with "RDT-01020-0RDT-02220-0XFX-01030RDG-03050-0 )". If you split it on spaces you get one long token that matches no code, so four parts are silently lost. RDM-05020-2 has "RDX-02385RDX-02295RDX-02355RDX-01070". The belt connection kits have "XFX-01010RDX-01500-1". GUTTER1's description names "RSX-02800", but the catalog entry is "RSX-02800-0". REMOTECONTROL2 names no codes at all, only "Remote Control + Wall Unit". Any caller that wants a kit's bill of parts has to parse prose and will get wrong answers.

Callers already look entries up by exact code, with Where(x => x.ProductCode == code).ToList()[0] in the calculation and First in the tests. The missing piece is structural: the kit-to-part relation should be declared once, next to the kit, using the same exact codes that those lookups use.

I record the relation at the point each kit is added. A private AddKit helper takes the finished MaterialItem plus a params array of component codes. It stores the codes in a private dictionary keyed by the kit's ProductCode and then calls DB.Add(kit). Passing the MaterialItem in, rather than the four raw values, means I make no assumption about the constructor's parameter types. Each kit line keeps exactly the arguments it has today. Because AddKit appends to DB at the same point the old DB.Add did, the list keeps the same count, order and contents. Prefix filters over GLAZING, TEMPERATURESENSOR and REMOTECONTROL see the same rows, and every Where(...)[0] lookup returns the same entry.

The code suggests a few other ways to do this. One is to parse the descriptions at runtime with a regular expression for the code pattern. That would need an assumption about code shapes, which vary across the catalog: "RDG-01100" has no suffix, "RFP-06050-A" ends in a letter, "ARC 00001-0" contains a space. It would also still miss the GUTTER1 and REMOTECONTROL2 cases. Another is to clean up the descriptions themselves. But descriptions are shown to users, and the tests compare them verbatim, so they must stay byte-for-byte. A third is a separate table somewhere at the end of the constructor. That would separate each kit from its part list by hundreds of lines, and the two would drift apart. Declaring the parts beside the kit keeps them reviewable together.

Three public members read the table. IsKit(code) returns false for null and otherwise reports whether the code was registered. GetKitComponentCodes(kitCode) returns a clone of the stored array in listed order, so a caller cannot change the catalog through it, and throws KeyNotFoundException for a code that is not a kit. GetKitComponents(kitCode) resolves each code with DB.FindIndex(x => x.ProductCode == code) and returns DB[index]. For a duplicated code this is the first entry, the same one the existing ToList()[0] lookups pick. I use FindIndex rather than Find so the not-found test does not depend on MaterialItem being a class. It also avoids bringing in System.Linq, which this file does not import. KeyNotFoundException lives in System.Collections.Generic, which is already imported.

If a listed component is not in DB, GetKitComponents throws, and the message names both the kit and the missing code. I prefer that to silently skipping the code, because a short part list would understate a kit without any sign. DB remains a publicly mutable list, so a caller that removes entries can trigger this error. That is the right outcome, not a wrong list.

The dictionary is a readonly field, initialised inline with StringComparer.Ordinal. Inline initialisers run before the constructor body, so it exists before the first AddKit call and DB = new List<MaterialItem>() needs no change. Ordinal comparison matches the == comparison the callers use, so "RDG-01100" and "rdg-01100" stay different keys. AddKit uses Dictionary.Add rather than the indexer, so registering the same kit code twice throws ArgumentException during construction instead of quietly replacing the first list. The duplicated RSX-03000-0 profile is not a kit and is still added twice with plain DB.Add, so the existing "List.Add accepts repeated codes" behaviour for ordinary entries stays as it is.

I transcribe the part lists from the descriptions exactly, only separating the run-together codes. For GUTTER1 I use the full catalog code "RSX-02800-0", since its description's "RSX-02800" would not resolve. Its two parts, 2.94 and 0.69 kg/m, are what its 3.63 kg/m is made of. REMOTECONTROL2 lists REMOTECONTROL0 and REMOTECONTROL1, whose 25.00 each add up to its 50.00. The priced motor kits RDM-05110-1 to RDM-05140-1, the RMM kits, RMX-01771 and the AAA/BBB entries name no component codes. I leave them as plain DB.Add, and I do not invent contents for them.

Two examples. Today the only way to learn what RDM-05050-0 contains is to read "Kit For Drive Shaft (L=1497) (RDM-01130-0 RDM-01120-0 )". With the new lines, GetKitComponentCodes("RDM-05050-0") gives {"RDM-01130-0", "RDM-01120-0"}, and GetKitComponents resolves these to the entries priced 22.91 and 4.58. For RDM-05300-3, a space split of the description yields a token "RDT-01020-0RDT-02220-0XFX-01030RDG-03050-0" that matches nothing. The registered list has fourteen codes, ending in "RDT-01020-0", "RDT-02220-0", "XFX-01030", "RDG-03050-0", and each one resolves.

By contrast, IsKit("RDM-05110-1") and IsKit("GLAZING1") are false, and GetKitComponentCodes("GLAZING1") throws KeyNotFoundException. Anything asking for a non-kit's parts fails loudly instead of getting an empty list that looks like a kit with no parts.

Several comments become false and need mending. The class summary says it holds one public list property, a constructor and nothing else. The constructor summary says DB is filled in one pass of Add calls. The comment under RDM-05300-3 says nothing links a kit to its parts. Each is rewritten to describe the recorded component lists. The comment on the GUTTER options gains a note about GUTTER1's parts. The remark that the frame assembly kits' prices are given directly, not computed, stays true: I deliberately add no summing. Component units and quantities are not recorded, and a computed total would imply a precision the data does not have.

A test should check that DB's count and code sequence are unchanged, and that GetKitComponents succeeds for every registered kit, which pins that every listed code exists in the catalog. It should also check that RPM-08080-0 and RPM-08090-0 differ only in RFP-05100-1 versus RFP-05000-1, that GUTTER1's parts add up to its 3.63, and that GetKitComponentCodes returns a copy, so changing the returned array does not affect a second call.

@@ -12,9 +12,10 @@
 namespace TorriLio
 {
     /// <summary>
-    /// Holds one public list property and a constructor and nothing else. Being internal, it can
-    /// only be used from inside its own assembly. Every instantiation repeats all the Add calls
-    /// below, so the catalog is rebuilt each time.
+    /// Holds one public list property, a private table of the component codes each kit is made
+    /// of, the constructor that fills both, and lookup methods for kit components. Being internal,
+    /// it can only be used from inside its own assembly. Every instantiation repeats all the Add
+    /// and AddKit calls below, so the catalog and the kit table are rebuilt each time.
     /// </summary>
     internal class Materials
     {
@@ -25,10 +26,18 @@
         /// </summary>
         public List<MaterialItem> DB { get; private set; }
 
-
         /// <summary>
-        /// Fills DB in one pass of Add calls with literal values and no checks. List.Add accepts
-        /// repeated codes, so nothing here stops two entries from sharing a code.
+        /// Component codes of every kit or composite option, keyed by the kit's code and kept in
+        /// the order the kit lists them. Codes compare ordinally, like the lookups on DB.
+        /// </summary>
+        private readonly Dictionary<string, string[]> kitComponents = new Dictionary<string, string[]>(StringComparer.Ordinal);
+
+
+        /// <summary>
+        /// Fills DB in one pass with literal values and no checks: DB.Add for single entries and
+        /// AddKit for kits, which adds the kit to DB at the same position and also records its
+        /// component codes. List.Add accepts repeated codes, so nothing here stops two ordinary
+        /// entries from sharing a code; only kit codes must be distinct.
         /// </summary>
         public Materials()
         {
@@ -78,29 +87,58 @@
 
 
             // MATERYAL KODLARI -- REDKİTLER ----------------
-            DB.Add(new MaterialItem("RDM-05300-3", "RRG Idler Pulley Tensioning Kit (RDG-01120-0 RDG-01030-1 RDG-01050-0 RDG-01010-1 RDG-01060-0 RDG-01100 RDG-01090-1 RDG-01040-0 RDD-03000-0 XSX-01110 RDT-01020-0RDT-02220-0XFX-01030RDG-03050-0 )", 47.24, "$"));
+            AddKit(new MaterialItem("RDM-05300-3", "RRG Idler Pulley Tensioning Kit (RDG-01120-0 RDG-01030-1 RDG-01050-0 RDG-01010-1 RDG-01060-0 RDG-01100 RDG-01090-1 RDG-01040-0 RDD-03000-0 XSX-01110 RDT-01020-0RDT-02220-0XFX-01030RDG-03050-0 )", 47.24, "$"),
+                "RDG-01120-0", "RDG-01030-1", "RDG-01050-0", "RDG-01010-1",
+                "RDG-01060-0", "RDG-01100", "RDG-01090-1", "RDG-01040-0",
+                "RDD-03000-0", "XSX-01110", "RDT-01020-0", "RDT-02220-0",
+                "XFX-01030", "RDG-03050-0");
             // From here the unit is "$" with no per-length or per-weight part, so each number is a
-            // price for one item. For kits like this one, the component codes appear only inside
-            // the description string. Nothing here links the kit to its parts' entries, and the
-            // kit's price is given on its own.
-            DB.Add(new MaterialItem("RDM-05010-3", "Drive Kit Type 1- (RDT-01150-0 XDX-02680 RDT-01010-2 RDT-01040-0 RDT-01030-1 RDT-01070-0 RDT-01220-0 RDX-01070 RDX-02295 RDX-02355 RDT-01020-0 RDT-02220-0XFX-01030 )", 52.40, "$"));
-            DB.Add(new MaterialItem("RDM-05200-0", "RRG Drive Rod (L=1431) RDM-01110-0 RDX-02610-1", 42.34, "$"));
-            DB.Add(new MaterialItem("RDM-05020-2", "Drive Kit Type2 (RDT-01120-0 RDT-01090-1 XDX-02680 RDT-01111-0 RDT-02220-0 XFX-01030 RDT-01040-0 RDX-01060 XSX-01030 XSX-01020 RDX-02385RDX-02295RDX-02355RDX-01070 )", 39.06, "$"));
+            // price for one item. For kits like this one, the component codes stand in the
+            // description text and again as the AddKit arguments. The description keeps its
+            // original wording, run-together codes included, while the arguments list each code
+            // separately so GetKitComponents can resolve it to its own entry. The kit's price is
+            // still given on its own and is not computed from its parts.
+            AddKit(new MaterialItem("RDM-05010-3", "Drive Kit Type 1- (RDT-01150-0 XDX-02680 RDT-01010-2 RDT-01040-0 RDT-01030-1 RDT-01070-0 RDT-01220-0 RDX-01070 RDX-02295 RDX-02355 RDT-01020-0 RDT-02220-0XFX-01030 )", 52.40, "$"),
+                "RDT-01150-0", "XDX-02680", "RDT-01010-2", "RDT-01040-0",
+                "RDT-01030-1", "RDT-01070-0", "RDT-01220-0", "RDX-01070",
+                "RDX-02295", "RDX-02355", "RDT-01020-0", "RDT-02220-0",
+                "XFX-01030");
+            AddKit(new MaterialItem("RDM-05200-0", "RRG Drive Rod (L=1431) RDM-01110-0 RDX-02610-1", 42.34, "$"),
+                "RDM-01110-0", "RDX-02610-1");
+            AddKit(new MaterialItem("RDM-05020-2", "Drive Kit Type2 (RDT-01120-0 RDT-01090-1 XDX-02680 RDT-01111-0 RDT-02220-0 XFX-01030 RDT-01040-0 RDX-01060 XSX-01030 XSX-01020 RDX-02385RDX-02295RDX-02355RDX-01070 )", 39.06, "$"),
+                "RDT-01120-0", "RDT-01090-1", "XDX-02680", "RDT-01111-0",
+                "RDT-02220-0", "XFX-01030", "RDT-01040-0", "RDX-01060",
+                "XSX-01030", "XSX-01020", "RDX-02385", "RDX-02295",
+                "RDX-02355", "RDX-01070");
 
             // Several parts listed in this kit's description, such as RDM-01220-0 and RDM-01240-0,
             // are also added later as separate entries. Each of those entries has its own price.
-            DB.Add(new MaterialItem("RDM-05150-1", "Motor Mounting Kit (63CX & 75CX) RDM-01220-0 RDM-01230-0 RDM-01240-0 RDM-01040-1 RDX-02250 RDX-02290 RDX-02330 RDX-02350 RDX-02380 RDX-02400", 51.87, "$"));
-
-            DB.Add(new MaterialItem("RDM-05050-0", "Kit For Drive Shaft (L=1497) (RDM-01130-0 RDM-01120-0 )", 28.87, "$"));
-            DB.Add(new MaterialItem("RDM-05070-2", "Kit for 1st Frame Assembly (RDC-01010-0 RDC-01020-1 RDC-01030-1 RDC-01040-1 RDC-01150-0 RDC-01060-0 RDC-01070-0 RDC-01090-0 XMX-01060 XMX-01050 XMX-01030 XMX-01040 RDP-02140 XFX-01060 XSX-01110)", 65.53, "$"));
-            DB.Add(new MaterialItem("RDM-05080-2", "Kit for 2nd and 3rd Frame Assembly (RDC-01010-0 RDC-01060-0 RDC-01070-0 RDC-01090-0 XMX-01060 RDP-02140 XFX-01060 )", 18.12, "$"));
-            DB.Add(new MaterialItem("RDM-05090-2", "Kit for 4th Frame Assembly (RDC-01010-0 RDC-01060-0 RDC-05000-0 RDC-01090-0 XMX-01060 RDP-02140 XFX-01060 )", 11.92, "$"));
+            AddKit(new MaterialItem("RDM-05150-1", "Motor Mounting Kit (63CX & 75CX) RDM-01220-0 RDM-01230-0 RDM-01240-0 RDM-01040-1 RDX-02250 RDX-02290 RDX-02330 RDX-02350 RDX-02380 RDX-02400", 51.87, "$"),
+                "RDM-01220-0", "RDM-01230-0", "RDM-01240-0", "RDM-01040-1",
+                "RDX-02250", "RDX-02290", "RDX-02330", "RDX-02350",
+                "RDX-02380", "RDX-02400");
+
+            AddKit(new MaterialItem("RDM-05050-0", "Kit For Drive Shaft (L=1497) (RDM-01130-0 RDM-01120-0 )", 28.87, "$"),
+                "RDM-01130-0", "RDM-01120-0");
+            AddKit(new MaterialItem("RDM-05070-2", "Kit for 1st Frame Assembly (RDC-01010-0 RDC-01020-1 RDC-01030-1 RDC-01040-1 RDC-01150-0 RDC-01060-0 RDC-01070-0 RDC-01090-0 XMX-01060 XMX-01050 XMX-01030 XMX-01040 RDP-02140 XFX-01060 XSX-01110)", 65.53, "$"),
+                "RDC-01010-0", "RDC-01020-1", "RDC-01030-1", "RDC-01040-1",
+                "RDC-01150-0", "RDC-01060-0", "RDC-01070-0", "RDC-01090-0",
+                "XMX-01060", "XMX-01050", "XMX-01030", "XMX-01040",
+                "RDP-02140", "XFX-01060", "XSX-01110");
+            AddKit(new MaterialItem("RDM-05080-2", "Kit for 2nd and 3rd Frame Assembly (RDC-01010-0 RDC-01060-0 RDC-01070-0 RDC-01090-0 XMX-01060 RDP-02140 XFX-01060 )", 18.12, "$"),
+                "RDC-01010-0", "RDC-01060-0", "RDC-01070-0", "RDC-01090-0",
+                "XMX-01060", "RDP-02140", "XFX-01060");
+            AddKit(new MaterialItem("RDM-05090-2", "Kit for 4th Frame Assembly (RDC-01010-0 RDC-01060-0 RDC-05000-0 RDC-01090-0 XMX-01060 RDP-02140 XFX-01060 )", 11.92, "$"),
+                "RDC-01010-0", "RDC-01060-0", "RDC-05000-0", "RDC-01090-0",
+                "XMX-01060", "RDP-02140", "XFX-01060");
 
             // This kit and the next one share the same trailing codes XSX-01110 and RDX-05020.
             // They differ in the two cover-plate codes they list: RDM-01050-0 with RDM-01210-0
             // here, and RDM-01190-0 with RDM-01200-0 next.
-            DB.Add(new MaterialItem("RDK-01000-0", "REDUCER XC63 AND MOTOR COVER KIT RDM-01050-0 RDM-01210-0 XSX-01110 RDX-05020 ", 42.54, "$"));
-            DB.Add(new MaterialItem("RDK-01050-0", "XC63 REDIKTOR VE MOTOR KAPAK KITI RDM-01190-0 RDM-01200-0 XSX-01110 RDX-05020 ", 40.62, "$"));
+            AddKit(new MaterialItem("RDK-01000-0", "REDUCER XC63 AND MOTOR COVER KIT RDM-01050-0 RDM-01210-0 XSX-01110 RDX-05020 ", 42.54, "$"),
+                "RDM-01050-0", "RDM-01210-0", "XSX-01110", "RDX-05020");
+            AddKit(new MaterialItem("RDK-01050-0", "XC63 REDIKTOR VE MOTOR KAPAK KITI RDM-01190-0 RDM-01200-0 XSX-01110 RDX-05020 ", 40.62, "$"),
+                "RDM-01190-0", "RDM-01200-0", "XSX-01110", "RDX-05020");
             // The load limit in parentheses is only text. No numeric field holds it, so choosing a
             // motor kit by load would have to read the description.
             DB.Add(new MaterialItem("RDM-05110-1", "75CX Gear Box, Mounting Kit and 0.75 kW Motor (up to 1600 kg)", 745.51, "$"));
@@ -110,51 +148,90 @@
 
             // The front and rear sensor kits both list RDS-01030-0, the entry added later as
             // "Front & Rear Limit Sensor".
-            DB.Add(new MaterialItem("RSM-01050-0", "Front Limit Sensor Kit (RDS-01030-0 RDS-01040-0 RDS-01050-0 RDS-01060-0)", 15.12, "$"));
-            DB.Add(new MaterialItem("RSM-01070-0", "Rear Limit Sensor Kit (RDS-01010-1 RDS-01020-0 RDS-01030-0)", 20.53, "$"));
+            AddKit(new MaterialItem("RSM-01050-0", "Front Limit Sensor Kit (RDS-01030-0 RDS-01040-0 RDS-01050-0 RDS-01060-0)", 15.12, "$"),
+                "RDS-01030-0", "RDS-01040-0", "RDS-01050-0", "RDS-01060-0");
+            AddKit(new MaterialItem("RSM-01070-0", "Rear Limit Sensor Kit (RDS-01010-1 RDS-01020-0 RDS-01030-0)", 20.53, "$"),
+                "RDS-01010-1", "RDS-01020-0", "RDS-01030-0");
             // This wall-mount kit and the RRP one further down share RSX-03010-2 and several bolts
             // and nuts. They differ in the extension code they list: RDD-02090-0 here and
             // RSP-01310-1 there.
-            DB.Add(new MaterialItem("RDM-05100-1", "RRG Main Mullion wall mount Kit (RDD-02090-0 RSX-03010-2 XSX-01120 XSX-01020 XSX-01030 XSX-01090 XSX-01100 )", 10.53, "$"));
+            AddKit(new MaterialItem("RDM-05100-1", "RRG Main Mullion wall mount Kit (RDD-02090-0 RSX-03010-2 XSX-01120 XSX-01020 XSX-01030 XSX-01090 XSX-01100 )", 10.53, "$"),
+                "RDD-02090-0", "RSX-03010-2", "XSX-01120", "XSX-01020",
+                "XSX-01030", "XSX-01090", "XSX-01100");
 
 
             // These drive groups repeat a common set of component codes. They are told apart
             // mainly by the RDP-020x0-2 shaft code near the end of each list, each added later as
             // a "Motor Drive Shaft No-…" entry. The first and last of the group omit XDX-02620-1.
-            DB.Add(new MaterialItem("RPM-08000-0", "Motor Drive Group Type -1 (RDP-02100-1 XDX-02670 RDP-02120-1 RDP-02140 RDP-02060-2 XDX-02630-1 RDX-02300-1 RDP-03130-1 RDX-02660 )", 44.19, "$"));
+            AddKit(new MaterialItem("RPM-08000-0", "Motor Drive Group Type -1 (RDP-02100-1 XDX-02670 RDP-02120-1 RDP-02140 RDP-02060-2 XDX-02630-1 RDX-02300-1 RDP-03130-1 RDX-02660 )", 44.19, "$"),
+                "RDP-02100-1", "XDX-02670", "RDP-02120-1", "RDP-02140",
+                "RDP-02060-2", "XDX-02630-1", "RDX-02300-1", "RDP-03130-1",
+                "RDX-02660");
             // This entry and the next three have the identical description prefix "Motor Drive
             // Group Type" with no number. Only the code and the listed shaft tell them apart.
-            DB.Add(new MaterialItem("RPM-08010-0", "Motor Drive Group Type (RDP-02100-1 XDX-02670 RDP-02120-1 RDP-02140 XDX-02630-1 RDX-02300-1 RDP-03130-1 RDX-02660 RDP-02010-2 XDX-02620-1 )", 61.37, "$"));
-            DB.Add(new MaterialItem("RPM-08020-0", "Motor Drive Group Type (RDP-02100-1 XDX-02670 RDP-02120-1 RDP-02140 XDX-02630-1 RDX-02300-1 RDP-03130-1 RDX-02660 XDX-02620-1 RDP-02020-2 )", 56.88, "$"));
-            DB.Add(new MaterialItem("RPM-08030-0", "Motor Drive Group Type (RDP-02100-1 XDX-02670 RDP-02120-1 RDP-02140 XDX-02630-1 RDX-02300-1 RDP-03130-1 RDX-02660 XDX-02620-1 RDP-02030-2 )", 43.14, "$"));
-            DB.Add(new MaterialItem("RPM-08040-0", "Motor Drive Group Type (RDP-02100-1 XDX-02670 RDP-02120-1 RDP-02140 XDX-02630-1 RDX-02300-1 RDP-03130-1 RDX-02660 XDX-02620-1 RDP-02050-2 )", 58.95, "$"));
-            DB.Add(new MaterialItem("RPM-08060-0", "Motor Drive Group Type -6 (RDP-02100-1 XDX-02670 RDP-02120-1 RDP-02140 XDX-02630-1 RDX-02300-1 RDP-03130-1 RDX-02660 RDP-02000-2 )", 61.03, "$"));
+            AddKit(new MaterialItem("RPM-08010-0", "Motor Drive Group Type (RDP-02100-1 XDX-02670 RDP-02120-1 RDP-02140 XDX-02630-1 RDX-02300-1 RDP-03130-1 RDX-02660 RDP-02010-2 XDX-02620-1 )", 61.37, "$"),
+                "RDP-02100-1", "XDX-02670", "RDP-02120-1", "RDP-02140",
+                "XDX-02630-1", "RDX-02300-1", "RDP-03130-1", "RDX-02660",
+                "RDP-02010-2", "XDX-02620-1");
+            AddKit(new MaterialItem("RPM-08020-0", "Motor Drive Group Type (RDP-02100-1 XDX-02670 RDP-02120-1 RDP-02140 XDX-02630-1 RDX-02300-1 RDP-03130-1 RDX-02660 XDX-02620-1 RDP-02020-2 )", 56.88, "$"),
+                "RDP-02100-1", "XDX-02670", "RDP-02120-1", "RDP-02140",
+                "XDX-02630-1", "RDX-02300-1", "RDP-03130-1", "RDX-02660",
+                "XDX-02620-1", "RDP-02020-2");
+            AddKit(new MaterialItem("RPM-08030-0", "Motor Drive Group Type (RDP-02100-1 XDX-02670 RDP-02120-1 RDP-02140 XDX-02630-1 RDX-02300-1 RDP-03130-1 RDX-02660 XDX-02620-1 RDP-02030-2 )", 43.14, "$"),
+                "RDP-02100-1", "XDX-02670", "RDP-02120-1", "RDP-02140",
+                "XDX-02630-1", "RDX-02300-1", "RDP-03130-1", "RDX-02660",
+                "XDX-02620-1", "RDP-02030-2");
+            AddKit(new MaterialItem("RPM-08040-0", "Motor Drive Group Type (RDP-02100-1 XDX-02670 RDP-02120-1 RDP-02140 XDX-02630-1 RDX-02300-1 RDP-03130-1 RDX-02660 XDX-02620-1 RDP-02050-2 )", 58.95, "$"),
+                "RDP-02100-1", "XDX-02670", "RDP-02120-1", "RDP-02140",
+                "XDX-02630-1", "RDX-02300-1", "RDP-03130-1", "RDX-02660",
+                "XDX-02620-1", "RDP-02050-2");
+            AddKit(new MaterialItem("RPM-08060-0", "Motor Drive Group Type -6 (RDP-02100-1 XDX-02670 RDP-02120-1 RDP-02140 XDX-02630-1 RDX-02300-1 RDP-03130-1 RDX-02660 RDP-02000-2 )", 61.03, "$"),
+                "RDP-02100-1", "XDX-02670", "RDP-02120-1", "RDP-02140",
+                "XDX-02630-1", "RDX-02300-1", "RDP-03130-1", "RDX-02660",
+                "RDP-02000-2");
 
             // Which rod applies depends on the bay count given in the description: odd counts
             // here, even counts on the next entry. The rods they list, RPM-01070-0 (L=1431) and
             // RPM-01050-0 (L=2520), are added later as separate entries.
-            DB.Add(new MaterialItem("RPM-08150-0", "RRP Short Drive Rod, Odd Bays (3,5,7..) RPM-01070-0 RDX-02600", 24.05, "$"));
-            DB.Add(new MaterialItem("RPM-08200-0", "RRP Drive Rod, Even Bays (4,6) RPM-01050-0 RDX-02600", 28.87, "$"));
-
-            DB.Add(new MaterialItem("RPM-08050-2", "RRP Idler Pulley Tensioning Kit (RDP-03300-2 XDP-04100-1 RDP-04300-1 RSP-01510-2 XDP-04000-1 RDP-05020-0 RDP-03330 RDP-03100-2 RDP-03200-1 RDX-03000-2 RDP-03400-0RDP-03350-0 )", 37.14, "$"));
+            AddKit(new MaterialItem("RPM-08150-0", "RRP Short Drive Rod, Odd Bays (3,5,7..) RPM-01070-0 RDX-02600", 24.05, "$"),
+                "RPM-01070-0", "RDX-02600");
+            AddKit(new MaterialItem("RPM-08200-0", "RRP Drive Rod, Even Bays (4,6) RPM-01050-0 RDX-02600", 28.87, "$"),
+                "RPM-01050-0", "RDX-02600");
+
+            AddKit(new MaterialItem("RPM-08050-2", "RRP Idler Pulley Tensioning Kit (RDP-03300-2 XDP-04100-1 RDP-04300-1 RSP-01510-2 XDP-04000-1 RDP-05020-0 RDP-03330 RDP-03100-2 RDP-03200-1 RDX-03000-2 RDP-03400-0RDP-03350-0 )", 37.14, "$"),
+                "RDP-03300-2", "XDP-04100-1", "RDP-04300-1", "RSP-01510-2",
+                "XDP-04000-1", "RDP-05020-0", "RDP-03330", "RDP-03100-2",
+                "RDP-03200-1", "RDX-03000-2", "RDP-03400-0", "RDP-03350-0");
 
             // The LEFT and RIGHT kits have the same price, 37.75. Their component lists differ
             // only in the drive link code: RFP-05100-1 here and RFP-05000-1 on the RIGHT entry,
             // matching the Left Side and Right Side entries added later.
-            DB.Add(new MaterialItem("RPM-08080-0", "1st frame & belt connection Kit (LEFT) (RFP-06000-0 RFP-04100-0 RFP-04300-0 RFP-05100-1 RFP-03110-0 RDX-01100-1 RDX-01700-0 RDX-01300-0 XFX-01050 XFX-01030 XFX-01010RDX-01500-1 )", 37.75, "$"));
-            DB.Add(new MaterialItem("RPM-08090-0", "1st frame & belt connection Kit (RIGHT) (RFP-06000-0 RFP-04100-0 RFP-04300-0 RFP-05000-1 RFP-03110-0 RDX-01100-1 RDX-01700-0 RDX-01300-0 XFX-01050 XFX-01030 XFX-01010RDX-01500-1 )", 37.75, "$"));
+            AddKit(new MaterialItem("RPM-08080-0", "1st frame & belt connection Kit (LEFT) (RFP-06000-0 RFP-04100-0 RFP-04300-0 RFP-05100-1 RFP-03110-0 RDX-01100-1 RDX-01700-0 RDX-01300-0 XFX-01050 XFX-01030 XFX-01010RDX-01500-1 )", 37.75, "$"),
+                "RFP-06000-0", "RFP-04100-0", "RFP-04300-0", "RFP-05100-1",
+                "RFP-03110-0", "RDX-01100-1", "RDX-01700-0", "RDX-01300-0",
+                "XFX-01050", "XFX-01030", "XFX-01010", "RDX-01500-1");
+            AddKit(new MaterialItem("RPM-08090-0", "1st frame & belt connection Kit (RIGHT) (RFP-06000-0 RFP-04100-0 RFP-04300-0 RFP-05000-1 RFP-03110-0 RDX-01100-1 RDX-01700-0 RDX-01300-0 XFX-01050 XFX-01030 XFX-01010RDX-01500-1 )", 37.75, "$"),
+                "RFP-06000-0", "RFP-04100-0", "RFP-04300-0", "RFP-05000-1",
+                "RFP-03110-0", "RDX-01100-1", "RDX-01700-0", "RDX-01300-0",
+                "XFX-01050", "XFX-01030", "XFX-01010", "RDX-01500-1");
 
             // Both frame-assembly kits list RFP-06000-0, priced later at 0.16 each, and their own
             // prices are given directly rather than computed.
-            DB.Add(new MaterialItem("RPM-08100-0", "2nd & 3rd frame assembly Kit (RFP-06000-0 RFP-03110-0 RFP-02100-0 XFX-01050 XFX-01030 )", 5.39, "$"));
-            DB.Add(new MaterialItem("RPM-08110-0", "4th frame assembly Kit (RFP-06000-0 RFP-02100-0 XFX-01050 )", 1.20, "$"));
-
-            DB.Add(new MaterialItem("RPM-08120-0", "RRP Main Mullion wall mount Kit (RSP-01310-1 RSX-03010-2 XSX-01120 XSX-01010 XSX-01090 XSX-01100 )", 11.96, "$"));
+            AddKit(new MaterialItem("RPM-08100-0", "2nd & 3rd frame assembly Kit (RFP-06000-0 RFP-03110-0 RFP-02100-0 XFX-01050 XFX-01030 )", 5.39, "$"),
+                "RFP-06000-0", "RFP-03110-0", "RFP-02100-0", "XFX-01050",
+                "XFX-01030");
+            AddKit(new MaterialItem("RPM-08110-0", "4th frame assembly Kit (RFP-06000-0 RFP-02100-0 XFX-01050 )", 1.20, "$"),
+                "RFP-06000-0", "RFP-02100-0", "XFX-01050");
+
+            AddKit(new MaterialItem("RPM-08120-0", "RRP Main Mullion wall mount Kit (RSP-01310-1 RSX-03010-2 XSX-01120 XSX-01010 XSX-01090 XSX-01100 )", 11.96, "$"),
+                "RSP-01310-1", "RSX-03010-2", "XSX-01120", "XSX-01010",
+                "XSX-01090", "XSX-01100");
 
 
             // This kit's listed parts, XDX-02610-0, RMX-01100 and RDX-02510-0, are also added
             // later as individual priced entries.
-            DB.Add(new MaterialItem("RPM-05300-0", "Tube Motor Kit + Galvanized 1.6m x 0.07m D Pipe XDX-02610-0 RMX-01100 RDX-02510-0 ", 17.86, "$"));
+            AddKit(new MaterialItem("RPM-05300-0", "Tube Motor Kit + Galvanized 1.6m x 0.07m D Pipe XDX-02610-0 RMX-01100 RDX-02510-0 ", 17.86, "$"),
+                "XDX-02610-0", "RMX-01100", "RDX-02510-0");
 
 
 
@@ -528,9 +605,12 @@
             DB.Add(new MaterialItem("NANOCOATING1", "Nano Coating Type 1", 5.00, "$/m2"));
 
             // The GUTTER options use "kg/m" rather than a price unit, so their values are weights
-            // per meter like the profiles at the top.
+            // per meter like the profiles at the top. GUTTER1 is recorded as made of the two
+            // profiles its description names, using the full catalog code RSX-02800-0 for the
+            // first.
             DB.Add(new MaterialItem("GUTTER0", "No Gutter", 0.00, "kg/m"));
-            DB.Add(new MaterialItem("GUTTER1", "Gutter and Raiser (RSX-02800 and RSX-02300-0)", 3.63, "kg/m"));
+            AddKit(new MaterialItem("GUTTER1", "Gutter and Raiser (RSX-02800 and RSX-02300-0)", 3.63, "kg/m"),
+                "RSX-02800-0", "RSX-02300-0");
 
             // RAINSENSOR has only this index 0 entry.
             DB.Add(new MaterialItem("RAINSENSOR0", "No Rain Sensor", 0.00, "$"));
@@ -544,8 +624,64 @@
             // entries added together.
             DB.Add(new MaterialItem("REMOTECONTROL0", "Wall Unit", 25.00, "$"));
             DB.Add(new MaterialItem("REMOTECONTROL1", "Remote Control Type 1", 25.00, "$"));
-            DB.Add(new MaterialItem("REMOTECONTROL2", "Remote Control + Wall Unit", 50.00, "$"));
-
+            AddKit(new MaterialItem("REMOTECONTROL2", "Remote Control + Wall Unit", 50.00, "$"),
+                "REMOTECONTROL0", "REMOTECONTROL1");
+
+        }
+
+        /// <summary>
+        /// Adds a kit to DB at the current position, exactly as DB.Add would, and records the codes
+        /// of the parts it is made of. Registering a second kit with the same code throws
+        /// ArgumentException.
+        /// </summary>
+        private void AddKit(MaterialItem kit, params string[] componentCodes)
+        {
+            kitComponents.Add(kit.ProductCode, componentCodes);
+            DB.Add(kit);
+        }
+
+        /// <summary>
+        /// True when the code belongs to an entry recorded with a component list, that is a kit or
+        /// a composite option such as GUTTER1 or REMOTECONTROL2.
+        /// </summary>
+        public bool IsKit(string code)
+        {
+            return code != null && kitComponents.ContainsKey(code);
+        }
+
+        /// <summary>
+        /// Returns the component codes of a kit in the order the kit lists them. The array is a
+        /// copy, so changing it does not change the catalog. Throws KeyNotFoundException when the
+        /// code is not a kit.
+        /// </summary>
+        public string[] GetKitComponentCodes(string kitCode)
+        {
+            string[] codes;
+            if (kitCode == null || !kitComponents.TryGetValue(kitCode, out codes))
+            {
+                throw new KeyNotFoundException("No kit with code '" + kitCode + "' in the catalog.");
+            }
+            return (string[])codes.Clone();
+        }
+
+        /// <summary>
+        /// Resolves each component code of a kit to its catalog entry, in listed order. A code
+        /// that occurs more than once in DB resolves to its first entry. Throws
+        /// KeyNotFoundException when the code is not a kit or a listed component is not in DB.
+        /// </summary>
+        public List<MaterialItem> GetKitComponents(string kitCode)
+        {
+            List<MaterialItem> components = new List<MaterialItem>();
+            foreach (string code in GetKitComponentCodes(kitCode))
+            {
+                int index = DB.FindIndex(x => x.ProductCode == code);
+                if (index < 0)
+                {
+                    throw new KeyNotFoundException("Kit '" + kitCode + "' lists component '" + code + "', which is not in the catalog.");
+                }
+                components.Add(DB[index]);
+            }
+            return components;
         }
 
     }
